Joining someone else's world can mean a long wait with little to go on. A join by address goes through many tries without saying how many remain, and even the last failed one promises a retry. Once connected, the host can be silent for up to two minutes before anything is said, and the join code puts no way to stop beside the status line. While an address is being dialled or the world is on its way, players should see which stage the join is at, how the wait is going, and a button that stops it there.

A join reports itself through one status line. While an address is dialled, each try writes "Connecting to {0}..." and each failure writes "{0} is not answering yet, retrying...". Those two sentences alternate for up to fifteen tries and nothing tells the third from the fourteenth. With a five second connect timeout and a two second pause after each failure, that can run to about 105 seconds.

The last failure is worse than vague. The pause runs after it as well, and the status set just before that pause says "retrying..." when no try is left. The player reads a promise, waits two more seconds, and then gets "Could not reach the host."

After the link is up, the Connecting phase writes a status only when the session's JoinStatus is non-empty and has changed. If the host goes silent, the sentence stays as it was until SecondsSinceHostMessage passes 120, and then the join ends. The number that would explain the wait is already sampled every frame and is used only for that final comparison.

None of these places offers a way out next to the status. AbandonMultiplayerAttempt exists and JoinOfficialServer calls it before starting afresh, so the idea of dropping an attempt is there. It just has no control of its own in the waiting state. Leaving the screen probably abandons the attempt too, but a player has to guess that.

I want a small panel directly under the status line: three steps with the current one brighter, one line of detail, and a STOP JOINING button. The status sentences keep their wording, since they are translation keys and they carry the host's own progress text. The detail line takes what is new: tries left, time waited, or time since the host last spoke.

The obvious alternative is to put the button into the multiplayer screen as it is built. That covers the official server, but BeginJoin and StartJoin are also called from other parts of the menu, for addresses and for the player's own local server, where the screen is probably a different one. What those flows share is _multiplayerStatus. So the panel attaches itself with AddSibling to whichever status label is current, and every screen that has the label gets it without learning about it.

That choice brings a lifetime question. A screen rebuild can free the label and the panel along with it. Before touching the panel I check that the label is valid and has a parent, and that the panel is valid and sits under the same parent; otherwise I build a new one. If there is no label at all, the join carries on and only the panel is skipped. Because the pumped phases refresh the panel each frame, it returns after a rebuild without any extra hook.

Refreshing each frame should stay cheap. The step colours go through UiThemeBinding.AddUiColorOverride, which probably registers something per call, so I remember which step is lit and recolour only when that differs. The detail label's text is assigned only when the string is different. The step's start time is kept apart from the panel, so a rebuild does not restart the count.

For the silent host I take ten seconds as the point where silence is worth mentioning, and the existing 120 becomes a named limit used by both the check and the sentence. With a silence of 95.4 seconds, the present code compares it with 120 and shows nothing. The new lines show "No word from the host for 1:35. The join gives up after 2:00." At 4 seconds the detail is just the time spent in this step. At exactly 120 the join still goes on, because the comparison remains strictly greater.

For an address where nothing listens, the first try shows "Tries left after this one: 14" and the fifteenth shows 0. When the fifteenth fails today, the status says "retrying..." and the final message comes two seconds later. With the change the loop ends at that failure and the final message follows at once. The pause used to be followed by a check that the menu is still in the tree, and skipping the pause skips that check, so the closing check has to ask for it as well as comparing the ticket.

Stopping has two situations. While dialling there is no session yet, so abandoning the attempt is the whole job. BeginJoin already treats a changed _multiplayerAttempt as stale and closes a link that arrives late. I rely on AbandonMultiplayerAttempt to move that counter and release the busy flag; its use before the official join suggests it does, but that still has to be checked. Once a session exists, I clear _joinClient first, then call Leave, and stop the local server if the join was local, in the same order as the timeout branch.

Every ending has to take the panel away, or a stop button would remain with nothing to stop. That means the failed dial, the silence timeout, a refusal, a lost connection, the landing, and the restart through JoinOfficialServer. StartJoin also clears the remembered step, so the clock of one join cannot leak into the next. A room code join gets the panel only once StartJoin runs, because the dialling before that happens elsewhere; the step then opens on receiving the world, which is accurate.

I notice that the lost-connection branch does not stop a local server the way the refusal branch does. That may be deliberate, and it has nothing to do with what the player sees while waiting, so I leave it alone. I also keep the status texts for refusal, loss and timeout as they are.

Tests should pin down the boundaries. A silence of 9 seconds gives the plain waiting line, 10 gives "0:10", 120 keeps waiting and anything above ends the join. A dial that fails on every try should never announce a retry after the fifteenth. Pressing stop in the middle of a connect should leave the stopped message standing even when the link arrives afterwards, and stopping a local join should also stop its server. Rebuilding the screen during a wait should bring the panel back with the step's time still running.

@@ -17,6 +17,27 @@
 /// Title screen and main hub. This part holds the multiplayer join and host screens.
 public partial class MainMenu : Control
 {
+    /// The steps a join passes through, in the order the progress panel lists them.
+    enum JoinStep { Reach, Receive, Restore }
+
+    /// How many times a join by address dials before it gives up.
+    const int DirectJoinTries = 15;
+    /// Silence from the host shorter than this is normal and not worth mentioning.
+    const double JoinQuietNoticeSeconds = 10d;
+    /// Silence longer than this ends a join that is still waiting for the world.
+    const double JoinQuietLimitSeconds = 120d;
+
+    // The progress panel under the status line. It is freed with the screen that holds it, so it
+    // is checked before every use.
+    VBoxContainer _joinPanel;
+    Label[] _joinPanelSteps;
+    Label _joinPanelDetail;
+    // The step the join is at, null while no join is waiting, and when that step began.
+    JoinStep? _joinStep;
+    ulong _joinStepSinceMs;
+    // The step the panel currently highlights, null on a freshly built panel.
+    JoinStep? _litJoinStep;
+
     /// Commits a typed name to the saved profile, after which the join flows can run.
     /// Returns the policy's message when the name is not usable, null otherwise.
     /// Also refreshes the hint: it shows that message in the warning color while the
@@ -81,11 +102,13 @@
         {
             // A host that just started needs a moment to bind its port, so a failed
             // attempt waits and tries again.
-            for (int attempt = 1; attempt <= 15; attempt++)
+            for (int attempt = 1; attempt <= DirectJoinTries; attempt++)
             {
                 try
                 {
                     SetMultiplayerStatus(Loc.F("Connecting to {0}...", address));
+                    ShowJoinPanel(JoinStep.Reach,
+                        Loc.F("Tries left after this one: {0}", (DirectJoinTries - attempt).ToString()));
                     WebSocketLink link = await WebSocketLink.ConnectAsync(
                         new Uri("ws://" + address + "/"), "host", TimeSpan.FromSeconds(5));
                     // The await can finish after the menu has left the tree or after a newer
@@ -110,16 +133,20 @@
                     if (ticket != _multiplayerAttempt)
                         return;
                     GD.Print($"MP join attempt {attempt} to {address} failed: {e.Message}");
+                    // Nothing follows the last try, so it promises no retry and the final message
+                    // appears at once.
+                    if (attempt == DirectJoinTries)
+                        break;
                     SetMultiplayerStatus(Loc.F("{0} is not answering yet, retrying...", address));
-                    // This pause runs after the last failed try too, so the final message appears
-                    // about 2 s after that try fails.
                     await ToSignal(GetTree().CreateTimer(2.0), Timer.SignalName.Timeout);
                     if (!IsInsideTree() || ticket != _multiplayerAttempt)
                         return;
                 }
             }
-            if (ticket != _multiplayerAttempt)
+            // The last try ends without a pause, so the menu may have left the tree unnoticed.
+            if (!IsInsideTree() || ticket != _multiplayerAttempt)
                 return;
+            HideJoinPanel();
             SetMultiplayerStatus(Loc.T("Could not reach the host."), true);
         }
         finally
@@ -196,7 +223,9 @@
         _joinedAtMs = null;
         _joinLocal = local;
         _shownJoinStatus = null;
+        _joinStep = null;
         SetMultiplayerStatus(Loc.T("Connected. Receiving the world..."));
+        ShowJoinPanel(JoinStep.Receive);
         GD.Print("MP join: connected to " + where + ", waiting for the world");
     }
 
@@ -221,9 +250,10 @@
                     _shownJoinStatus = session.JoinStatus;
                     SetMultiplayerStatus(Loc.T(session.JoinStatus));
                 }
-                // No answer for two minutes means the host went quiet for good; stop
+                // Silence past the limit means the host went quiet for good; stop
                 // waiting on a room that is gone.
-                if (session.SampleConnection().SecondsSinceHostMessage > 120d)
+                var quiet = session.SampleConnection().SecondsSinceHostMessage;
+                if (quiet > JoinQuietLimitSeconds)
                 {
                     // Drop the session before leaving it, so later frames stop pumping a session
                     // that is being torn down.
@@ -233,8 +263,14 @@
                     // server.
                     if (_joinLocal)
                         LocalServer.Stop();
+                    HideJoinPanel();
                     SetMultiplayerStatus(Loc.T("The host stopped answering. Try again in a moment."), true);
+                    break;
                 }
+                // A long silence replaces the plain waiting time, so the player can judge whether
+                // to keep waiting.
+                ShowJoinPanel(JoinStep.Receive,
+                    quiet >= JoinQuietNoticeSeconds ? JoinQuietDetail((int)quiet) : null);
                 break;
 
             case SessionClient.Phase.Joined:
@@ -255,12 +291,15 @@
                         _shownJoinStatus = RestoringJourneyStatus;
                         SetMultiplayerStatus(Loc.T(RestoringJourneyStatus));
                     }
+                    ShowJoinPanel(JoinStep.Restore);
                     break;
                 }
                 _joinedAtMs = null;
                 _joinClient = null;
                 if (_joinLocal)
                     session.Session.HostedHere = LocalServer.Host;
+                // The join has landed, so there is nothing left to stop.
+                HideJoinPanel();
                 Bootstrap.Session = session.Session;
                 // Clear both pending save names first. Only the new-craft branch sets one again,
                 // to the host's save name.
@@ -295,6 +334,7 @@
                 // As with the timeout, a refused local join also stops the local server.
                 if (_joinLocal)
                     LocalServer.Stop();
+                HideJoinPanel();
                 SetMultiplayerStatus(Loc.T(session.RejectReason ?? "The host turned the connection away."), true);
                 break;
 
@@ -302,10 +342,129 @@
                 // The link died during the handshake, before the world arrived. (After
                 // joining, the session screen owns the lost-connection flow.)
                 _joinClient = null;
+                HideJoinPanel();
                 SetMultiplayerStatus(Loc.T(session.RejectReason ?? "The connection to the host was lost."), true);
                 break;
         }
     }
+
+    // ---------- Join progress panel ----------
+
+    /// Show the waiting player which step the join is at, with one line of detail and a way
+    /// to stop. Without a detail the line tells how long this step has taken so far.
+    /// Safe to call every frame: labels are touched only when something changed.
+    void ShowJoinPanel(JoinStep step, string detail = null)
+    {
+        // The step and its start time are kept even when no panel can be shown, so a screen that
+        // is rebuilt later still tells the true waiting time.
+        if (_joinStep != step)
+        {
+            _joinStep = step;
+            _joinStepSinceMs = Time.GetTicksMsec();
+        }
+        if (!EnsureJoinPanel())
+            return;
+        if (_litJoinStep != step)
+        {
+            _litJoinStep = step;
+            for (int i = 0; i < _joinPanelSteps.Length; i++)
+            {
+                UiThemeBinding.AddUiColorOverride(_joinPanelSteps[i], "font_color",
+                    i == (int)step ? AppTheme.TextPrimary : AppTheme.TextSecondary);
+            }
+        }
+        detail ??= Loc.F("Waiting for {0}",
+            FormatJoinWait((int)((Time.GetTicksMsec() - _joinStepSinceMs) / 1000)));
+        if (_joinPanelDetail.Text != detail)
+            _joinPanelDetail.Text = detail;
+    }
+
+    /// Make sure the panel sits under the current status line. Returns false when there is
+    /// no status line to sit under; the join itself goes on without the panel.
+    bool EnsureJoinPanel()
+    {
+        if (_multiplayerStatus == null || !GodotObject.IsInstanceValid(_multiplayerStatus))
+            return false;
+        Node parent = _multiplayerStatus.GetParent();
+        if (parent == null)
+            return false;
+        if (_joinPanel != null && GodotObject.IsInstanceValid(_joinPanel))
+        {
+            if (_joinPanel.GetParent() == parent)
+                return true;
+            // The status line moved to another screen; the panel follows it.
+            _joinPanel.QueueFree();
+        }
+
+        _joinPanel = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = Control.MouseFilterEnum.Pass };
+        _joinPanel.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(6f)));
+
+        // One label per JoinStep value, in the same order.
+        string[] stepNames =
+        {
+            Loc.T("1. Reach the host"),
+            Loc.T("2. Receive the world"),
+            Loc.T("3. Restore your craft")
+        };
+        _joinPanelSteps = new Label[stepNames.Length];
+        for (int i = 0; i < stepNames.Length; i++)
+        {
+            _joinPanelSteps[i] = UiKit.HeadingLabel(stepNames[i], 12, AppTheme.TextSecondary, false);
+            _joinPanel.AddChild(_joinPanelSteps[i]);
+        }
+        _litJoinStep = null;
+
+        _joinPanelDetail = UiKit.HeadingLabel("", 11, AppTheme.TextSecondary, false);
+        _joinPanel.AddChild(_joinPanelDetail);
+
+        Button stopButton = UiKit.DialogButton(Loc.T("STOP JOINING"), StopJoin, true, false, false);
+        stopButton.Name = "StopJoining";
+        stopButton.CustomMinimumSize = AppTheme.TouchMin(new Vector2(0, 44));
+        stopButton.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        _joinPanel.AddChild(stopButton);
+
+        // Screens in other parts of this class own their status line, so the panel attaches next
+        // to it instead of asking each screen for a slot.
+        _multiplayerStatus.AddSibling(_joinPanel);
+        return true;
+    }
+
+    /// Take the panel away once no join is waiting any more.
+    void HideJoinPanel()
+    {
+        _joinStep = null;
+        // The stop button can be the caller, so the panel is freed at the end of the frame.
+        if (_joinPanel != null && GodotObject.IsInstanceValid(_joinPanel))
+            _joinPanel.QueueFree();
+        _joinPanel = null;
+    }
+
+    /// The player gave up waiting: end the join at whatever step it is.
+    void StopJoin()
+    {
+        ClackFx();
+        var session = _joinClient;
+        if (session != null)
+        {
+            // Drop the session before leaving it, as the silence limit does.
+            _joinClient = null;
+            session.Leave();
+            // A local join started a server on this device that nobody will use now.
+            if (_joinLocal)
+                LocalServer.Stop();
+        }
+        // A dial still in flight finds its ticket stale and closes its own link.
+        AbandonMultiplayerAttempt();
+        HideJoinPanel();
+        SetMultiplayerStatus(Loc.T("Stopped joining."));
+    }
+
+    static string JoinQuietDetail(int quietSeconds) =>
+        Loc.F("No word from the host for {0}.", FormatJoinWait(quietSeconds)) + " "
+        + Loc.F("The join gives up after {0}.", FormatJoinWait((int)JoinQuietLimitSeconds));
+
+    /// Minutes and seconds, e.g. 95 gives "1:35".
+    static string FormatJoinWait(int seconds) => $"{seconds / 60}:{seconds % 60:00}";
 
     // ---------- Multiplayer screens ----------
 
@@ -417,6 +576,8 @@
         // Any attempt already in progress is abandoned before the official server is joined as a
         // fixed room code.
         AbandonMultiplayerAttempt();
+        // The panel of the abandoned attempt goes too. It returns once the new link is up.
+        HideJoinPanel();
         BeginJoinRoom("LBE3W7", true);
     }
 
